Group skill data that is cut short or unreadable loads exactly like a good file, only with fewer records. Code that uses the data needs a way to ask whether the whole file was read, so missing skills can be told from damaged data. What gets loaded must not change.

Reading runs in a while(true) loop whose only way out is an exception. Each record takes 44 bytes, and once the stream is used up the next ReadInt32 throws. A file that ends halfway through a record stops the loop the same way. The normal end and the damaged end therefore look identical, and the object exposes the list but nothing about how reading finished. Lookups elsewhere fetch a skill by id straight from this instance, so a lost tail probably shows up there only as a skill that is not found.

The missing piece is a check at the one point where a clean end can be recognised: the top of the loop, before a new record starts. If the stream position has reached its length there, every earlier record was read and stored, so I can set a flag and break. Any other exit goes through an exception and leaves the flag at its initial false. I prefer this to testing the length for a multiple of 44 up front, because that would miss a failure while a record is being stored, such as a repeated id. Rethrowing the exception would break callers that today get along with whatever was loaded.

Take 88 decrypted bytes. Today two records load and the third pass throws on its first read; with the check, the third pass sees position 88 equal to length 88, sets isFullyLoaded to true and breaks, with the same two records. With 100 bytes, two records load either way, and the third pass reads three integers from the remaining 12 bytes and throws on the fourth. The flag stays false, which is the distinction that is missing now.

A stream of zero bytes counts as fully loaded with no records, which I think is right since nothing was cut off. One thing still has to be checked: if decryption leaves padding after the last record, a good file would report false. A test should pin down an exact multiple of the record size, a truncated last record, a repeated id in the very last record and a missing file, and confirm that the loaded records are the same as before in each case.

@@ -21,6 +21,14 @@
 		private List<GroupSkillStruct> _info;
 		private Dictionary<int, GroupSkillStruct> _dic;
 		public List<GroupSkillStruct> groupSkillInfo {	get { return _info; } }
+		//
+		private bool _isFullyLoaded = false;
+		/// <summary>
+		/// True when every record in the file was read and stored.
+		/// False when the file could not be read, ended in the middle of a record
+		/// or held a duplicate id. The records read before that are still served.
+		/// </summary>
+		public bool isFullyLoaded { get { return _isFullyLoaded; } }
 		//
 		public GroupSkillStruct getGroupSkillInfo(int id_)
 		{
@@ -61,9 +69,14 @@
 						//データ読み込み
 						try {
 							// Each record is five Int32 values and three doubles, 44 bytes in all.
-							// The loop ends when a read runs past the end and the exception is
-							// caught, so a trailing partial record is dropped.
+							// The loop ends normally when the stream is used up between two
+							// records. A trailing partial record makes a read throw, so it is
+							// dropped and the data does not count as fully loaded.
 							while(true) {
+								if(ms.Position >= ms.Length) {
+									_isFullyLoaded = true;
+									break;
+								}
 								GroupSkillStruct info = new GroupSkillStruct();
 								info.id = br.ReadInt32();
 								info.strId = br.ReadInt32();
